Turning a curve value back into a level has no notion of a highest level. Ask for a target beyond what the curve pays out by the game's top level and the answer is a level that does not exist. On an arc tangent curve, a target above its ceiling can even come back as a negative level. Callers should be able to state an optional highest level, for every kind of curve id the inverse lookup accepts, and get a level from 1 up to that limit for any configured curve. Calls that state no limit must keep today's results, and an unknown curve id should still give back the initial value.

The inverse lookup solves each of the three formulas algebraically and floors whatever number comes out. Nothing in it knows where levels start or stop. That is fine while the target lies within the part of the curve that is in play, but the formulas accept any target, and outside that part the result is a plain number that happens to be typed as a level.

The exponential case shows the mild form. With a at 1000 and a target of 5000, the present expression is 98 times 5 to the power 0.4, plus 1, which is about 187.56 and floors to 187. If the game stops at level 99, every caller has to know that and trim the answer itself. With a limit of 99 the new code returns 99, and without a limit it still returns 187.

The arc tangent case is worse, and it decides the design. The present code divides the target's distance from initialValue by a times (1 - initialValue) and takes the tangent of that angle. The tangent only inverts the curve while the angle stays inside plus or minus half of pi. Take a as 1, initialValue as 0 and a target of 2: the angle is 2, its tangent is about -2.185, and the result floors to -138. A target that is too high therefore looks like one that is far too low. Trimming the finished number would turn -138 into 1, the opposite of the right answer.

So the limit cannot be a simple clamp around the existing return value, nor something callers can reliably do on their own. The arc tangent formula has to notice that the angle has left the valid range before it takes the tangent. When a limit is in force and the angle is at or past half of pi in either direction, I return positive or negative infinity according to its sign. The example above then becomes positive infinity, and a limit of 60 gives 60. I use the angle rather than comparing target with initialValue because the angle already carries the sign of the curve's direction, so a falling curve is treated correctly as well.

The second design point is where the flooring happens. Today each lambda floors for itself, and converting an infinite or very large float to int gives nothing meaningful to compare afterwards. I let the lambdas return the unrounded level as a float and move the flooring into one helper, ToLevel, which compares against the bounds first and converts last. Each expression is otherwise the same one that was passed to FloorToInt, so the path without a limit floors the same value as before.

That ordering also settles the degenerate curves. A linear curve with b at 0 and a target above its start divides by zero and yields positive infinity, which becomes the limit. A zero divided by zero yields NaN, and so does a negative ratio raised to the power 0.4. In the first case the target already equals the flat value, and in the second, with a positive, it lies below anything the curve starts from, so level 1 is the sensible answer and ToLevel treats NaN that way. A low target on an ordinary linear curve goes the same route: with b at 3, c at 0, initialValue at 10 and a target of 4, the present result is -1, and with a limit it is 1.

I make the limit an optional trailing parameter, maxLevel, with 0 meaning no limit, on all four GetInverse signatures. A fixed cap inside the service would be shorter, but the formulas contain constants such as 98 and 199 that belong to the curve shapes and say nothing about what a given character or item may reach. The three converting versions only have to hand the value on. The ones that return int still round up afterwards, which is harmless because they receive a whole level.

Existing source calls keep compiling, since the new argument can be left out and the number of overloads does not change. The callers I know of, the battle actions and buffs, go through Get, which I leave alone. Code built separately against this class would need a rebuild, though that probably does not arise in a single Unity project.

One result stays outside the promise. When the curve id is unknown, the method returns initialValue before any formula runs, and I keep that even when a limit is given, because it is a fallback and not a computed level. The summary comment says so. If a curve has a type that matches no case, val stays 0, so the answer remains 0 without a limit and becomes 1 with one.

Tests should pin the two worked cases with and without a limit: 187 against 99 for the exponential curve, and -138 against 60 for the arc tangent one. Beyond those I would cover a target below the start giving 1, a flat linear curve giving the limit, a target well inside the range giving the same level either way, and the int and double id versions honouring the limit like the string one.

@@ -3,7 +3,8 @@
  * that reaches a target value. Each overload looks up a CfgCurve by string id through
  * RepositoryDao, returns the passed initial value when no curve is found, and picks one of three
  * formulas by curveType. The int and double overloads only convert the id, and in the int case
- * round the result up, before delegating to the string-id versions.
+ * round the result up, before delegating to the string-id versions. The inverse can optionally be
+ * limited to a highest level, so that unreachable targets still give a usable level.
  */
 using System;
 using UnityEngine;
@@ -78,24 +79,39 @@
 		/// <summary>
 		/// Solves each curve formula for the level that produces the value exp, using the same a,
 		/// b, c and initialValue as Get. The +1 in each formula undoes the level-1 offset, and
-		/// FloorToInt truncates the result to a whole level.
+		/// ToLevel rounds the result down to a whole level.
+		/// With a positive maxLevel the level is kept between 1 and maxLevel, and a target the
+		/// curve never reaches gives maxLevel. With maxLevel 0 or below the level is not limited.
+		/// An unknown curve id returns initialValue in both cases.
 		/// </summary>
-		public static double GetInverse(string pCurveId, double initialValue, float exp)
+		public static double GetInverse(string pCurveId, double initialValue, float exp, int maxLevel = 0)
 		{
 			var curve = RepositoryDao<Model.Character.CfgCurve>.Get(pCurveId);
 
 			if(curve == null) { return initialValue; }
 
-			int val = 0;
+			// The formulas give an unrounded level; ToLevel limits and rounds it at the end.
+			float val = 0;
 
-			System.Func<int, float, int> linear = (baseGain, target) => 
-				UnityEngine.Mathf.FloorToInt((float)((target - curve.c - initialValue) / curve.b) + 1);
+			System.Func<int, float, float> linear = (baseGain, target) => 
+				(float)((target - curve.c - initialValue) / curve.b) + 1;
 
-			System.Func<int, float, int> exp_ = (baseGain, target) => 
-				Mathf.FloorToInt((float)(98 * System.Math.Pow(target / curve.a, 0.4) + 1));
+			System.Func<int, float, float> exp_ = (baseGain, target) => 
+				(float)(98 * System.Math.Pow(target / curve.a, 0.4) + 1);
 
-			System.Func<int, float, int> atan = (baseGain, target) => 
-				Mathf.FloorToInt(199 * Mathf.Tan((float)((target - initialValue) / (curve.a * (1 - initialValue)))) / Mathf.PI + 1);
+			System.Func<int, float, float> atan = (baseGain, target) => 
+			{
+				float angle = (float)((target - initialValue) / (curve.a * (1 - initialValue)));
+
+				// The curve never gets to an angle of pi/2. Past it tan wraps around and changes
+				// sign, so a target that is too high would look like a very low level.
+				if(maxLevel > 0 && Mathf.Abs(angle) >= Mathf.PI / 2)
+				{
+					return angle > 0 ? float.PositiveInfinity : float.NegativeInfinity;
+				}
+
+				return 199 * Mathf.Tan(angle) / Mathf.PI + 1;
+			};
 
 			switch (curve.curveType)
 			{
@@ -109,24 +125,38 @@
 					val = atan(1, exp); 
 					break;
 			}
-			return val;
+			return ToLevel(val, maxLevel);
 		}
 
-		public static int GetInverse(string pCurveId, int initialValue, int exp) 
+		public static int GetInverse(string pCurveId, int initialValue, int exp, int maxLevel = 0) 
 		{
 			// The double overload already returns a whole level, so rounding up leaves it
 			// unchanged.
-			return Mathf.CeilToInt((float)(GetInverse (pCurveId, (double)initialValue, (float)exp)));
+			return Mathf.CeilToInt((float)(GetInverse (pCurveId, (double)initialValue, (float)exp, maxLevel)));
 		}
 
-		public static int GetInverse(int pCurveId, int initialValue, int exp)
+		public static int GetInverse(int pCurveId, int initialValue, int exp, int maxLevel = 0)
 		{
-			return Mathf.CeilToInt((float)GetInverse(pCurveId.ToString(), (double)initialValue, (float)exp));
+			return Mathf.CeilToInt((float)GetInverse(pCurveId.ToString(), (double)initialValue, (float)exp, maxLevel));
 		}
 
-		public static double GetInverse(double pCurveId, double initalValue, int exp)
+		public static double GetInverse(double pCurveId, double initalValue, int exp, int maxLevel = 0)
 		{
-			return GetInverse(Convert.ToInt32(pCurveId).ToString(), initalValue, (float)exp);
+			return GetInverse(Convert.ToInt32(pCurveId).ToString(), initalValue, (float)exp, maxLevel);
+		}
+
+		private static int ToLevel(float level, int maxLevel)
+		{
+			if(maxLevel <= 0) { return Mathf.FloorToInt(level); }
+
+			// NaN comes from 0/0 on a flat curve or from a negative ratio in the exponential
+			// formula; either way the target is already met at level 1.
+			if(float.IsNaN(level) || level < 1) { return 1; }
+
+			// Compared before rounding, because an infinite level has no int value.
+			if(level >= maxLevel) { return maxLevel; }
+
+			return Mathf.FloorToInt(level);
 		}
 	}
 }
